Accepting the range dialog changes more than the user asked for. Pressing OK without touching anything still rewrites the cell, turns an open-ended range into one limited at the configured bounds, and leaves the range object that was passed in holding display-unit numbers. In a cell that has no range yet, whatever the user enters is dropped.

An untouched dialog should leave the value exactly as it was, an open end should stay open unless its value is changed, and the passed range must not be altered. A cell without a range should start at the configured bounds and accept an edit, taking both ends from the dialog.

EditValue treats OK as an instruction to write both ends of the range. Whatever the dialog holds goes into rangeCfg.Minimum and rangeCfg.Maximum, and the result is serialised with factor 1.0. Nothing asks whether the user changed a value, or whether an end had a limit in the first place. The comment above the method says an unchanged value should come back as the same object, and the present code does not honour that once OK is pressed.

The open-ended case is the most harmful one. When a bound is missing, the dialog is filled with the configured bound, because it has to show some number. On OK that number is written back as if the user had typed it. A range meaning "no maximum" therefore becomes one capped at the configured maximum, although nobody chose a cap. For a filter that is a different condition, and the user gets no hint that it has changed.

The second problem is one of units. If the cell value is a RangeTotalTime, rangeCfg is that very object and not a copy. Stored values are divided by pcs2CU for display, but the dialog values go back without the opposite multiplication. That suits the returned string, yet it leaves the passed object holding display numbers where it used to hold stored ones. Anyone who still has that object then reads limits that are wrong by the conversion factor.

Take pcs2CU as 1000 and a range object with no minimum and a stored maximum of 5000, with a configured lower bound of 2. The dialog shows 2 and 5. If the user simply presses OK, the present code sets Minimum to 2 and Maximum to 5 on the passed object and returns a string for that closed range. Opening the same object again would show an upper value of 0.005.

Under the new behaviour the same untouched OK finds 2 and 5 both before and after the dialog, so value is returned as it came in: same object, maximum still 5000, minimum still open. If the user changes the upper value from 5 to 7, a separate range receives Maximum 7, its minimum is left alone, and the text of that range is returned. The passed object still says 5000.

The third gap is a cell with no usable range. There rangeCfg is null, the dialog opens anyway, and the OK condition also requires rangeCfg to be non-null, so the user's entry vanishes silently. I want such a cell to start from the configured bounds, as a missing bound already does, and to accept what is entered. With configured bounds of 2 and 90 and an edit of the upper value to 50, the present code returns the empty value it was given; afterwards it returns the text for 2 to 50.

To detect a change I compare the dialog's values before and after it is shown. I read the first pair back from the dialog instead of comparing with the numbers I computed, because its controls probably round or convert what they are given. Comparing against rangeCfg.Maximum/pcs2CU directly could report an edit that never happened. Exact comparison of doubles is right here, since both sides come from the same properties. Should a control still normalise a value while it is open, the outcome is merely that the end counts as edited, which is what happens to every end today.

An end is written if the user changed it, if it was already closed, or if the cell had no range at all. The middle condition matters: when only one end is edited, the other closed end still has to move into display units, or the resulting text would mix the two units. Only an end that is both open and untouched is skipped. The returned text is still produced with factor 1.0, so an edit to a fully closed range gives the same kind of string as before.

Protecting the passed object needs a second range to write into. I considered writing to the object, serialising it and then restoring the old numbers. That works for closed ends, but I know of no way here to make an end open again once it has been assigned, so an edited open end would stay closed on the caller's object. Multiplying by pcs2CU before writing would fix the units but would still modify an object the editor does not own.

So I make the copy through the class's own text: ToString(1.0), then Parse with 1.0. This relies on the text form keeping open ends open, which is probably so, because the editor already parses cell strings and then asks about HasMinimum and HasMaximum. Any precision lost in the text does no harm, as every closed end is overwritten with a dialog value right afterwards. It still has to be checked that a range open at both ends survives the round trip.

A range parsed from a cell string needs no copy, since it exists only for this one call. For a cell without a range I copy cursorConfiguration and overwrite both ends. Writing both is deliberate: the copy carries the configuration's own limits, and leaving one of them in place would let a number through that never went through the dialog. The configuration itself must not be written to either, because later dialogs probably take their bounds from it.

I know that the filter editor control creates this editor with a range and a time factor and installs it as a cell's type editor. The constructor and the override keep their signatures, so that use is unaffected. What could matter is code that relied on the passed range being modified in place. I doubt there is any, because the numbers it would find are in the wrong unit, but it is worth a look before this goes in.

One limit of the approach should be understood. A user who wants an open end closed exactly at the configured bound cannot say so by leaving the shown number alone, since that now means "still open". I accept this, because a limit at the edge of the configured span should exclude next to nothing, while silently closing an end is a real surprise. Likewise, pressing OK on an empty cell without changing anything leaves it empty, and cancelling returns the value as it does now.

Tests need a way to drive the dialog, which probably means a small amount of UI automation. They should pin down that an untouched OK returns the same reference for both a string and a range object, and that editing one end of a half-open range leaves the other open in the returned text. They should also check that the passed object keeps its stored 5000 after an edit, that the configuration keeps its limits, and that an empty cell yields a string holding both dialog values.

@@ -11,6 +11,8 @@
 	/// This class allows the user to add a custom attribute to a time column in the
 	/// flat attributes list control and then edit the range values
 	///		Unit of time is auto-determined based on the call time set in the properties and is passed in the convstr
+	///		An open end of the range stays open unless the user changes the value shown for it, and accepting the
+	///		dialog without a change leaves the cell as it is
 	/// </summary>
     public class RangeTotalTimeEditor : UITypeEditor
     {
@@ -19,11 +21,32 @@
 		/// <summary>
 		/// convstr is the divisor between stored time units and the units shown in the dialog. It
 		/// must be non-zero, or every division below yields infinity or NaN.
+		/// inConfiguration supplies the bounds of the dialog and the starting range for a cell that
+		/// holds none. It is only read, never modified.
 		/// </summary>
 		public RangeTotalTimeEditor(RangeTotalTime inConfiguration, double convstr)
         {
             cursorConfiguration = inConfiguration;
 			pcs2CU = convstr;
+        }
+
+        /// <summary>
+        /// Returns the range that receives the edited values. Neither the range object held by the
+        /// cell nor the configuration is handed out, because the edited values are in display units
+        /// and must not end up in either of them.
+        /// </summary>
+        private RangeTotalTime CreateEditTarget(object value, RangeTotalTime rangeCfg)
+        {
+            if (rangeCfg != null && value is string)
+            {
+                // Parsed from the cell text for this edit only, so nobody else holds it.
+                return rangeCfg;
+            }
+
+            // Writing and reading the text with the same factor gives a separate range in which
+            // the open ends of the source are still open.
+            RangeTotalTime source = rangeCfg ?? cursorConfiguration;
+            return RangeTotalTime.Parse(source.ToString(1.0), 1.0);
         }
 
         //Specify that the control will include a modal dialog box
@@ -71,7 +94,9 @@
         //
         // Returns:
         //     The new value of the object. If the value of the object has not changed,
-        //     this should return the same object it was passed.
+        //     this should return the same object it was passed. That covers a cancelled
+        //     dialog as well as one accepted without a change. Otherwise the result is
+        //     the edited range as text in display units.
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 			// The dialog receives the same conversion factor, so its bounds and values are
@@ -86,6 +111,7 @@
             {
                 if (value is string)
                 {
+					// This range exists for the current edit only, so it may be overwritten.
 					rangeCfg = RangeTotalTime.Parse(value as string, pcs2CU);
                 }
             }
@@ -96,7 +122,8 @@
                 {
                     // A missing bound falls back to the configured bound. That bound is passed to
                     // the dialog without dividing by pcs2CU, unlike the stored minimum and maximum
-                    // below.
+                    // below. It is there to be shown: the end stays open unless the user changes
+                    // the value.
                     dlg.LowerValue = (double)dlg.MinimumBound;
                 }
                 else
@@ -108,6 +135,7 @@
 
                 if (!rangeCfg.HasMaximum)
                 {
+                    // Shown in the same way, without closing the end.
                     dlg.UpperValue = (double)dlg.MaximumBound;
                 }
                 else
@@ -115,14 +143,47 @@
                     dlg.UpperValue = rangeCfg.Maximum/pcs2CU;
                 }
             }
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
+            else
             {
-                // The dialog values are written back without multiplying by pcs2CU. The result is
-                // then serialised with factor 1.0, so the returned value is a string, not the
-                // range object.
-                rangeCfg.Minimum = Convert.ToDouble(dlg.LowerValue);
-				rangeCfg.Maximum = Convert.ToDouble(dlg.UpperValue);
-				value = rangeCfg.ToString(1.0);
+                // A cell without a range starts from the configured bounds.
+                dlg.LowerValue = (double)dlg.MinimumBound;
+                dlg.UpperValue = (double)dlg.MaximumBound;
+            }
+
+            // Read back from the dialog, so that any rounding it does on the way in is not taken
+            // for a change made by the user.
+            double shownLower = Convert.ToDouble(dlg.LowerValue);
+            double shownUpper = Convert.ToDouble(dlg.UpperValue);
+
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                double newLower = Convert.ToDouble(dlg.LowerValue);
+                double newUpper = Convert.ToDouble(dlg.UpperValue);
+                bool lowerEdited = newLower != shownLower;
+                bool upperEdited = newUpper != shownUpper;
+
+                if (lowerEdited || upperEdited)
+                {
+                    // Only an open end that was left alone is skipped. A closed end is always
+                    // written, because the text below needs it in display units.
+                    bool writeLower = lowerEdited || rangeCfg == null || rangeCfg.HasMinimum;
+                    bool writeUpper = upperEdited || rangeCfg == null || rangeCfg.HasMaximum;
+
+                    RangeTotalTime target = CreateEditTarget(value, rangeCfg);
+
+                    // The dialog values are written without multiplying by pcs2CU. The result is
+                    // then serialised with factor 1.0, so the returned value is a string, not the
+                    // range object.
+                    if (writeLower)
+                    {
+                        target.Minimum = newLower;
+                    }
+                    if (writeUpper)
+                    {
+                        target.Maximum = newUpper;
+                    }
+                    value = target.ToString(1.0);
+                }
             }
 
             return value;
